Taxonomy questions can only be browsed by ticking. A tag deep in the tree stays hidden until every parent above it is ticked, so finding it means knowing where it sits and changing the answer along the way. Long lists need a search by word over tag names, notes and example texts. Each result should show where the tag belongs, and ticking one should give the same answer as walking down to it. Short lists need no search. Unticking a tag must also drop everything beneath it, including rows a collapsed list does not show, which keep their ticks today.

The tree view in TaxonomyQuestion uses one flag for two jobs. Selected on an entry is the answer, and it also decides whether the rows below are shown. The comment on DrawEntries spells this out: deeper rows after an unticked row are forced unselected and not drawn, so children appear only under ticked parents. That keeps the answer coherent, but it makes looking around the tree the same act as answering.

A small example shows the cost. Take Beast at indent 1, Canine at indent 2 and Wolf at indent 3, all unticked, inside a longer list. Today only Beast is drawn. I have to tick Beast to see Canine and tick Canine to see Wolf, and each of those ticks changes the answer and fires InteractionCallback. If I guess the wrong branch, I have to undo it and try another.

I could separate an open state from the ticked state and give each parent its own foldout. That lets people browse without answering, but they still have to know which branch holds the tag. It also breaks the rule that visible children have ticked parents, which the drawing loop relies on. A search deals with not knowing the place, and it leaves the tree view as it is for people who do know it.

The search looks at the entry's Text, its Note and the example texts in _reverseExamplesList. The examples matter because someone may well type a familiar word that only occurs as an example of a less familiar tag. The typed text is split on whitespace, and every word has to occur somewhere in those strings, ignoring case. I join the strings with newlines, so a word cannot match across the end of a name and the start of a note.

Some rows carry the default tag because they are only example texts placed under a tag. I leave them out of the results. They do not stand for a tag, and their texts are already searched through the tag they illustrate, so including them would only produce rows that contribute nothing to the answer.

A result without its surroundings is ambiguous when two branches hold similar names, so each result is labelled with its path. For "wolf" in the example the row reads "Beast / Canine / Wolf". The path comes from the indents: the parent of an entry is the nearest earlier entry with a smaller indent. That is the same notion of parent the tree view uses when it hides rows, so both views agree on what lies under what without any extra link stored on each entry.

Ticking a result has to tick its ancestors as well. If only Wolf were ticked, clearing the search would bring back the tree view, which would find Beast unticked and force Wolf off again, silently losing the answer. So SetEntrySelected walks up the parents and marks them all. In the example one click sets Beast, Canine and Wolf, the same three flags as the walk down the tree, and the callback fires once instead of three times.

Unticking needs the mirror rule. In the search view no loop runs over the hidden descendants, so SetEntrySelected clears every following entry whose indent is greater, stopping at the first that is not. Unticking Beast from a result therefore also clears Canine and Wolf.

The same helper belongs in the tree view, because there is a gap there too. The comment on _collapsedLimit says that drawing stops once more than ten rows have been drawn, so eleven rows show. Suppose the eleventh row is a ticked parent and its ticked child comes next. Unticking the parent today only sets its own flag, and the loop ends before reaching the child, so the child keeps its tick without being on screen. With SetEntrySelected the child is cleared at the moment of the click. For ticks the helper changes nothing in the tree view, since a visible row already has ticked ancestors.

The search field only appears when there are more entries than _collapsedLimit. Below that the whole tree is short enough to read, and an extra control would be noise. The count covers all entries, including those under unticked parents, and it is settled at construction, so the field does not come and go as people tick.

Results follow the same cut-off as the tree: once more than ten rows are drawn, the loop stops unless the question is expanded, and _drawnEntries decides whether the expander is offered. That keeps a common word from flooding the panel and needs no second button. The expanded state is shared, so expanding the results leaves the tree expanded as well, which I accept for the sake of one simple control.

Matches are recomputed only when the text changes, because the editor GUI draws many times for each keystroke. Indices are safe to keep, since the entry list is settled in the constructor before anything is drawn. A text of only spaces counts as no search and shows the tree, and a search that finds nothing says so with a short label. The reset button also drops keyboard focus, because a focused text field otherwise keeps showing its old content.

Nothing about how answers are stored changes. The search text is only view state, and selection still lives in the same flags. QueryQuestion derives from the same base class and draws its own pages, so I keep every new member private to TaxonomyQuestion and leave the shared base alone.

Tests should pin down the selection rules first: ticking Wolf with nothing ticked leaves all three entries ticked and fires the callback once, and unticking Beast afterwards leaves none. A second case should use a collapsed list whose eleventh row is a ticked parent with a ticked child, and check that unticking the parent clears the child. For matching, two words should both be required, case should not matter, a word found only in an example should return its tag, and example rows should never appear. Since most of this sits behind immediate-mode drawing, some of it probably has to be checked by hand in the editor.

@@ -5,8 +5,8 @@
  * list whose first item is the question's own Id. Option-based questions keep a Selected flag per
  * option and collect the tags and followups of ticked options; the radio and select variants
  * differ in how a click changes that array. Tag-tree questions flatten a tag hierarchy into
- * sorted, indented entries at construction, and user changes are reported through
- * InteractionCallback.
+ * sorted, indented entries at construction, and long taxonomy questions can be searched by word.
+ * User changes are reported through InteractionCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -767,14 +767,20 @@
     private readonly NGuid _excludedTagRelations;
     /// <summary>
     /// While collapsed, drawing stops once more than this many rows have been drawn, so 11 rows
-    /// show.
+    /// show. The search field is offered only when there are more entries than this.
     /// </summary>
     private readonly int _collapsedLimit = 10;
     private bool _expanded;
     /// <summary>
-    /// Rows drawn in the last DrawEntries pass; DrawBody compares it with _collapsedLimit.
+    /// Rows drawn in the last DrawEntries or DrawSearchResults pass; DrawBody compares it with
+    /// _collapsedLimit.
     /// </summary>
     private int _drawnEntries;
+    private string _searchText;
+    /// <summary>
+    /// Indices into _entries that match _searchText, in tree order; rebuilt by RefreshSearch.
+    /// </summary>
+    private readonly List<int> _searchMatches;
 
     public TaxonomyQuestion(NGuid id, string header, string description, bool multiSelect, NGuid rootTag,
         Dictionary<NGuid, AssetManagement.TagData> metaTags, Dictionary<NGuid, AssetManagement.TagData> tagList,
@@ -794,6 +800,8 @@
         _exampleList = exampleList;
         _excludedTagRelations = hiddenRootTag;
         _expanded = false;
+        _searchText = string.Empty;
+        _searchMatches = new List<int>();
         _reverseExamplesList = new Dictionary<NGuid, List<string>>();
         // Must run before CleanEntries, which reads _reverseExamplesList to add example rows.
         CollectExamples();
@@ -829,6 +837,68 @@
     }
 
     /// <summary>
+    /// Collects the entries in which every word of the search text occurs, ignoring case, in the
+    /// name, the note or the example texts. Example rows are skipped, because their texts already
+    /// count for the tag they illustrate.
+    /// </summary>
+    private void RefreshSearch()
+    {
+        _searchMatches.Clear();
+        string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            if (_entries[i].Tag == default)
+            {
+                continue;
+            }
+
+            // Joined by line breaks, so that no word can match across two texts.
+            string searchable = _entries[i].Text + "\n" + _entries[i].Note;
+            if (_reverseExamplesList.TryGetValue(_entries[i].Tag, out List<string> examples))
+            {
+                searchable += "\n" + string.Join("\n", examples);
+            }
+
+            if (words.All(w => searchable.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                _searchMatches.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest earlier entry with a smaller indent, or -1 at the top.
+    /// </summary>
+    private int FindParent(int index)
+    {
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (_entries[i].Indent < _entries[index].Indent)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private string GetEntryPath(int index)
+    {
+        string path = _entries[index].Text;
+        for (int i = FindParent(index); i != -1; i = FindParent(i))
+        {
+            path = _entries[i].Text + " / " + path;
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Inverts _exampleList so that each linked tag gets the list of example texts that name it.
     /// </summary>
     private void CollectExamples()
@@ -856,7 +926,8 @@
     /// highestDepth holds the indent of the last unticked row, so the deeper rows that follow it
     /// are forced unselected and are neither drawn nor counted until a row at that depth or
     /// shallower appears; a ticked row resets it. As a result, children appear only under ticked
-    /// parents, and unticking a parent clears its descendants in the same pass. InteractionCallback
+    /// parents. Unticking a parent clears all its descendants through SetEntrySelected, including
+    /// those the collapsed limit keeps this loop from reaching. InteractionCallback
     /// fires once after the loop if any toggle changed.
     /// </summary>
     private void DrawEntries()
@@ -889,8 +960,11 @@
             // rows, an entry at indent 2 gets 4 spaces.
             string indentString = new string(' ', (_entries[i].Indent - (_showRoot ? 0 : 1)) * 4);
             bool newSelection = ToolkitStyles.LabelToggle(indentString + hierarchyChars + _entries[i].Text, _entries[i].Selected);
-            interacted |= newSelection != _entries[i].Selected;
-            _entries[i].Selected = newSelection;
+            if (newSelection != _entries[i].Selected)
+            {
+                SetEntrySelected(i, newSelection);
+                interacted = true;
+            }
 
             //if we are not selected child entries become unselectable
             if (!_entries[i].Selected)
@@ -925,6 +999,73 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the rule that a ticked entry has only ticked ancestors: ticking also ticks every
+    /// parent up to the top, and unticking also unticks everything below the entry.
+    /// </summary>
+    private void SetEntrySelected(int index, bool selected)
+    {
+        _entries[index].Selected = selected;
+        if (selected)
+        {
+            for (int i = FindParent(index); i != -1; i = FindParent(i))
+            {
+                _entries[i].Selected = true;
+            }
+            return;
+        }
+
+        for (int i = index + 1; i < _entries.Count && _entries[i].Indent > _entries[index].Indent; i++)
+        {
+            _entries[i].Selected = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the search matches as a flat list labelled with their paths, whether or not their
+    /// parents are ticked. The collapsed limit applies as in DrawEntries.
+    /// </summary>
+    private void DrawSearchResults()
+    {
+        bool interacted = false;
+        _drawnEntries = 0;
+        if (_searchMatches.Count == 0)
+        {
+            GUILayout.Label("No matching tags.", EditorStyles.wordWrappedMiniLabel);
+            return;
+        }
+
+        for (int i = 0; i < _searchMatches.Count; i++)
+        {
+            if (_drawnEntries > _collapsedLimit && !_expanded)
+            {
+                break;
+            }
+
+            int index = _searchMatches[i];
+            bool newSelection = ToolkitStyles.LabelToggle(GetEntryPath(index), _entries[index].Selected);
+            if (newSelection != _entries[index].Selected)
+            {
+                SetEntrySelected(index, newSelection);
+                interacted = true;
+            }
+
+            if (!string.IsNullOrEmpty(_entries[index].Note))
+            {
+                DrawTagNote(string.Empty, _entries[index].Note);
+            }
+            // Always shown here, since the match may come from an example text.
+            DrawSynonymEntry(string.Empty, _entries[index].Tag);
+
+            _drawnEntries++;
+        }
+
+        if (interacted)
+        {
+            InteractionCallback?.Invoke();
+        }
+    }
+
     private void DrawSynonymEntry( string indentString, NGuid tag)
     {
         if (_reverseExamplesList.TryGetValue(tag, out List<string> list) )
@@ -936,6 +1077,33 @@
     private void DrawTagNote(string indentString, string note)
     {
         GUILayout.Label(indentString+" └ "+note, EditorStyles.wordWrappedMiniLabel);
+    }
+
+    private void DrawSearchField()
+    {
+        if (_entries.Count <= _collapsedLimit)
+        {
+            return;
+        }
+
+        GUILayout.BeginHorizontal();
+        string newText = EditorGUILayout.TextField("Search", _searchText);
+        bool guiEnabled = GUI.enabled;
+        GUI.enabled &= _searchText.Length > 0;
+        if (ToolkitStyles.Button(" Reset ", GUILayout.ExpandWidth(false)))
+        {
+            newText = string.Empty;
+            // A focused text field would keep showing the old text.
+            GUI.FocusControl(null);
+        }
+        GUI.enabled = guiEnabled;
+        GUILayout.EndHorizontal();
+
+        if (newText != _searchText)
+        {
+            _searchText = newText;
+            RefreshSearch();
+        }
     }
 
     private void DrawExpander()
@@ -956,12 +1124,22 @@
     }
 
     /// <summary>
-    /// DrawEntries must run first because it sets _drawnEntries. The expander appears only when
+    /// Shows the tree, or the search results while there is a search text. Either must run before
+    /// the expander because it sets _drawnEntries. The expander appears only when
     /// more rows than the limit were drawn, so a short visible list hides it even while expanded.
     /// </summary>
     protected override void DrawBody(bool scrollable)
     {
-        DrawEntries();
+        DrawSearchField();
+
+        if (string.IsNullOrWhiteSpace(_searchText))
+        {
+            DrawEntries();
+        }
+        else
+        {
+            DrawSearchResults();
+        }
 
         if (_drawnEntries > _collapsedLimit)
         {
